Exception reports sent to analytics describe only the outermost exception. When a failure arrives wrapped in another exception, or in an aggregate, the report never says what actually went wrong. The text is also padded: an empty line follows every field, and most labels start with a run of source indentation.

Reports should name the underlying causes, a handful at most, ahead of any stack trace, and give the causes' own stack traces at the end. Each field should start on its own line without padding. The existing labels and their order, the optional tag line and the fatal flag should stay.

SendException builds its description from five properties of the exception it is handed: the type, message, source, target site and stack trace. It never reads InnerException. For an exception thrown directly at the point of failure that is enough, but for one that wraps another, the report describes the wrapper and drops the part that explains the failure.

Callers pass tags such as "adapter", "AlarmReceiver" and "DownloadNewEntriesManager" along with whatever they caught. Background and download work probably goes through tasks in places, and a blocking wait on a task surfaces an AggregateException. Its type says almost nothing, and its stack trace mostly shows the wait, so those are the reports where the missing causes hurt most.

The second weakness is the layout. The description comes from an interpolated verbatim string in which every field but the last ends with {eol}, and the literal then has its own line break in the source. So two breaks follow each field, and the next label is preceded by the twenty spaces that indent it in the code. The present comment admits the indentation. An analytics service probably limits how much text a description can hold, so padding competes with content.

The same template also exists twice, once with a tag line and once without, although the tag only contributes a first line. Adding causes to both copies would double the work and let them drift apart. I would rather collect the fields in a List of strings, add the tag line only when tag is not null, and join everything with Environment.NewLine. That removes the duplication and the padding together, and it leaves no trailing break, just as today.

Take an InvalidOperationException with the message "list" that wraps a FormatException with the message "bad date", sent with the tag "adapter". Today the text opens with "Tag: adapter", then an empty line, then twenty spaces and "Exception: System.InvalidOperationException", another empty line, and an indented "Message: list". FormatException does not appear as a field anywhere. With the new code the first four lines are "Tag: adapter", "Exception: System.InvalidOperationException", "Message: list" and "Cause 1: System.FormatException: bad date", all starting at the margin, followed by source, target site and stack trace.

The position of the causes is deliberate. Printing the whole exception with ToString would include the inner ones cheaply, but it mixes them with long traces and gives up the labelled fields. Putting a full block per cause after the outer stack trace would leave the causes first in line to be lost if the text is shortened. So I put one short line per cause right after the outer message, and keep their stack traces for the very end, labelled "Cause 1 stack trace" and so on, so that the numbers tie the two together.

An AggregateException needs its own handling, because its InnerException gives only the first of its InnerExceptions. DirectCauses therefore returns the whole collection for an aggregate, the single inner exception for anything else that has one, and an empty sequence otherwise. I use an as cast followed by a null check there, which keeps to plain language features.

The walk also has to stop somewhere. An aggregate from a batch of downloads could hold one failure per item, and a description with dozens of traces is no use. CollectCauses starts with the direct causes, then goes through the list by index, appending the causes of each entry while the total is below MaxCauses, which is five. A final Take trims any overshoot, since one aggregate can add several entries at once.

This order is nearest first. An aggregate of two exceptions where the first wraps a third gives both direct causes as 1 and 2 and the wrapped one as 3. An aggregate of seven lists its first five. The price is that a straight chain of seven nested exceptions reports the five nearest and omits the root. I accept that, since chains that deep are probably rare, and the cap is a single constant that is easy to raise.

Missing values behave as they do now. An exception that was never thrown has no stack trace, and interpolating null yields an empty string, so the line reads "Stack trace: " with nothing behind it. The same goes for a cause's trace. A null tag still means no tag line, while an empty tag still produces one, because the check stays a comparison with null. The public signature does not change, so calls that pass a tag and calls that omit it compile as before, and isFatal still goes straight to the hit.

One effect is visible outside the code: descriptions change even for exceptions with no cause, because the padding goes. If reports are grouped by description text, the same failure will probably show up as a new group once this ships. I see no way to drop the padding without that, and doing both improvements together means the break happens only once. Any saved filter that matches on the exact old spacing still has to be checked.

Tests should capture the description handed to the exception hit. The cases worth pinning are an exception without a cause, with and without a tag, checking for no empty lines between fields and no leading spaces before labels; a single wrapped exception, checking that its cause line precedes the outer stack trace and its own trace comes last; an aggregate with two failures, checking that both are named; and an aggregate with seven, checking that exactly five are. Exceptions that are constructed but not thrown keep the traces empty and the expected text stable.

@@ -2,16 +2,21 @@
  * Reports screen views, events and exceptions to Google Analytics through one tracker built from
  * the global_tracker XML resource. Each Send method builds a hit with HitBuilders and passes it to
  * that shared tracker. Dispose releases the tracker and sets it to null, so no Send method may be
- * called afterwards.
+ * called afterwards. An exception hit also describes the inner exceptions behind the reported one.
  */
 namespace MySites.Android.Services
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using global::Android.Content;
     using global::Android.Gms.Analytics;
 
     internal sealed class Analytics : IDisposable
     {
+        // Keeps the report of a large AggregateException readable.
+        private const int MaxCauses = 5;
+
         private Tracker _tracker;
         private bool _disposed;
 
@@ -43,36 +48,62 @@
             _tracker.Send(builder.Build());
         }
 
+        /// <summary>
+        /// Describes the exception and up to <see cref="MaxCauses"/> of the exceptions behind it.
+        /// </summary>
         public void SendException(Exception exceptionToSend, bool isFatal, string tag = null)
         {
-            string exceptionDetail;
-            var eol = Environment.NewLine;
+            var causes = CollectCauses(exceptionToSend);
+            var lines = new List<string>();
 
-            // The tag only adds a first line. Because these are verbatim strings, each line after
-            // the first keeps the source indentation before its label.
+            // The tag only adds a first line.
             if (tag != null)
             {
-                exceptionDetail = $@"Tag: {tag}{eol}
-                    Exception: {exceptionToSend.GetType()}{eol}
-                    Message: {exceptionToSend.Message}{eol}
-                    Source: {exceptionToSend.Source}{eol}
-                    Target site: {exceptionToSend.TargetSite}{eol}
-                    Stack trace: {exceptionToSend.StackTrace}";
+                lines.Add($"Tag: {tag}");
             }
-            else
-            {
-                exceptionDetail = $@"Exception: {exceptionToSend.GetType()}{eol}
-                    Message: {exceptionToSend.Message}{eol}
-                    Source: {exceptionToSend.Source}{eol}
-                    Target site: {exceptionToSend.TargetSite}{eol}
-                    Stack trace: {exceptionToSend.StackTrace}";
-            }
+
+            lines.Add($"Exception: {exceptionToSend.GetType()}");
+            lines.Add($"Message: {exceptionToSend.Message}");
+            // The causes go before the long stack traces, so a shortened text still names them.
+            lines.AddRange(causes.Select((cause, i) => $"Cause {i + 1}: {cause.GetType()}: {cause.Message}"));
+            lines.Add($"Source: {exceptionToSend.Source}");
+            lines.Add($"Target site: {exceptionToSend.TargetSite}");
+            lines.Add($"Stack trace: {exceptionToSend.StackTrace}");
+            lines.AddRange(causes.Select((cause, i) => $"Cause {i + 1} stack trace: {cause.StackTrace}"));
+            var exceptionDetail = string.Join(Environment.NewLine, lines);
 
             var exceptionHit = new HitBuilders.ExceptionBuilder()
             .SetFatal(isFatal)
             .SetDescription(exceptionDetail)
             .Build();
             _tracker.Send(exceptionHit);
+        }
+
+        private static List<Exception> CollectCauses(Exception exception)
+        {
+            var causes = DirectCauses(exception).ToList();
+
+            // The list grows while it is read, so deeper causes follow the nearer ones.
+            for (var i = 0; i < causes.Count && causes.Count < MaxCauses; i++)
+            {
+                causes.AddRange(DirectCauses(causes[i]));
+            }
+
+            return causes.Take(MaxCauses).ToList();
+        }
+
+        private static IEnumerable<Exception> DirectCauses(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException == null
+                ? Enumerable.Empty<Exception>()
+                : new[] { exception.InnerException };
         }
 
         private void Dispose(bool disposing)
